Splitting hands and tournaments into sessions only works when the caller supplies them oldest first. An older item that arrives late is always taken into the current session, however many days separate them. A late cash hand also drags the session's end back before its start, which spoils the summary's total length.

Both cash and tournament grouping should give the same sessions and totals whatever order the items come in. Sessions should come back in chronological order, and the cash summary should start at the earliest hand. Input already in date order must give today's results.

The weak point is the gap test. For cash hands, GetSessions subtracts the previous hand's date from the current one and asks whether the result is less than MaxInactiveIntervalInSession. With hands in ascending order that is right. With a hand that is older than its predecessor the difference is negative, and a negative TimeSpan is less than any positive interval, so the hand joins the current session whether it is five minutes older or five months older.

The damage then spreads, because the joining branch assigns the hand's date to session.DateEnds outright. The comment there admits that later input must not be earlier. When it is, DateEnds moves backwards, possibly to before DateStarts. I expect Length to be the difference of those two dates, so it probably goes negative and is then added to summary.TotalLength as it stands. The summary's own DateStarts has a similar fault: it comes from whichever hand arrives first, not from the earliest.

A concrete input shows it. Take three hands on one day, given as 14:00, 10:00 and 14:10. Today the first opens a session, the second differs by minus four hours and joins, and DateEnds becomes 10:00. The third is then measured against 10:00, a gap of four hours and ten minutes, so it opens a second session. The result is one session running from 14:00 to 10:00 and another holding only the 14:10 hand, although 14:00 and 14:10 clearly belong together.

Once the hands are sorted, the same input is walked as 10:00, 14:00, 14:10. The four-hour gap opens a second session and the ten-minute gap extends it. That gives one session holding the 10:00 hand alone and one from 14:00 to 14:10, with the summary starting at 10:00. If Length is the plain difference of the two dates, the total is ten minutes, which is what a player would expect.

Tournaments share the flaw through a different expression. The condition accepts a tournament when the date ranges intersect, or when its DateStart minus session.DateEnds is below the same interval. Suppose the first runs on 20 May from 18:00 to 20:00 and the next one supplied ran on 10 May from 12:00 to 14:00. The ranges do not meet, but the difference is minus ten days and eight hours, so the second half of the condition lets it in. After sorting by DateStart, the 10 May tournament comes first, the 20 May one starts ten days and four hours after it ends, and two sessions result.

I could instead make the loops tolerate late items, by checking the distance on both sides of a session and widening both ends. CashSession already has comparisons of that shape, one against DateStarts and one against DateEnds. It is not enough here, though. A late hand can fall between two sessions that are already separate and connect them, for example 10:25 arriving after 10:00 and 10:50. A correct answer would then need sessions to be merged after the fact, including their winnings. Sorting first removes that whole class of problem and leaves the comparison as simple as it is now.

Leaving the sort to callers, or throwing on unordered input, is the other choice. The first leaves a trap: the requirement lives only in comments, and breaking it yields plausible but wrong numbers. The grouping is the code that depends on the order, so it should establish that order. The cost is one sort and a copied list of references, which is small beside building the sessions and summing their winnings.

I want OrderBy rather than an in-place List.Sort for two reasons. It is stable, so hands with equal dates, and tournaments with equal starts, keep the order in which they were given; input already in date order therefore passes through unchanged and groups as today. It also leaves the caller's tournament list untouched, which matters because that list may be used for something else afterwards. For cash hands I materialise the result, so the source sequence is read once. At present Any, First and the loop over Skip each start their own enumeration, which repeats the work if the caller passes a lazy query.

With the order settled, the cash summary no longer has to be built during the walk. Today a session is folded into it in two places, once in the else branch and once after the loop for the final session. I would rather finish the list of sessions and then total it in one pass in a small private helper. That helper takes DateStarts from the first session, and the earliest hand decides how WinningsData is typed. Sessions are added in the same sequence as before, so sorted input sums the same way.

The tournament loop can lose its special first item for the same reason. Starting with no current session and letting the first tournament fall into the branch that opens one means totalSummary.Add is called from a single place, once per tournament. The condition then needs a null test in front and parentheses around the two existing alternatives, because && binds more tightly than ||. I keep the Intersects check as it is; the order of the input is the only thing I want to change here.

The interval's boundary must not move. A gap of exactly thirty minutes still opens a new session, since the comparison stays strict, and MaxInactiveIntervalInSession stays a public static field because CashSession, TournamentSession and ReportFilterHelper all read it. Empty input still yields an empty list and a null summary. One visible difference deserves care: a caller that passes items newest first now gets sessions oldest first, where before it got everything lumped into one session. Tournaments supplied in order of their end dates may also come back in a different order.

Something I still have to check is how TournamentSession updates its dates when a tournament is added. A long tournament can finish after a shorter one that started later, so DateEnds should keep the later of the two ends. It probably does. If it does not, sorting by start would not cure that, and the remedy would belong in that class. For cash hands the question does not arise, since each hand has a single date and the newest one is always the right end.

Tests should feed the same hands in ascending, descending and shuffled order and expect equal session boundaries, equal TotalLength and an equal summary DateStarts. The 14:00, 10:00, 14:10 case is a good fixed example, and so is the bridging one with 10:25 arriving last, which must give a single session. For tournaments, the two dates in May should give two sessions in either order, and the caller's list should keep its own order afterwards. A last case should pin the exact thirty-minute gap. The comments that state the ordering requirement also have to change, since they would otherwise warn about a restriction that no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Splits hand records and tournament results into sessions and totals them in a summary. Cash
- * hands are walked in the given order, and a new CashSession starts whenever the gap from the
- * previous hand reaches MaxInactiveIntervalInSession. Each finished session's length and winnings
- * are added to the summary. A tournament joins the current TournamentSession when their dates
- * intersect or when it starts less than that gap after the session ends. Grouping relies on date
- * order, because each item is compared only with the previous hand or the current session.
+ * hands are walked in date order, and a new CashSession starts whenever the gap from the previous
+ * hand reaches MaxInactiveIntervalInSession. The length and winnings of every session are then
+ * added to the summary. A tournament joins the current TournamentSession when their dates
+ * intersect or when it starts less than that gap after the session ends. Each item is compared
+ * only with the previous hand or the current session, so both methods sort their input by date
+ * first, and callers may pass it in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,24 @@
         {
             if ( reportHandDatas == null ) throw new ArgumentNullException( nameof( reportHandDatas ) );
 
+            // The gap test below is only meaningful between neighbours in time. OrderBy is stable,
+            // so hands with equal dates keep their given order, and ToList reads the source once.
+            var orderedHands = reportHandDatas.OrderBy( h => h.Date ).ToList();
+
             // Empty input gives an empty list and a null summary, so callers must check the
             // summary before using it.
-            if ( !reportHandDatas.Any() )
+            if ( orderedHands.Count == 0 )
             {
                 summary = null;
                 return new List<CashSession>();
             }
                 
             var sessions       = new List<CashSession>();
-            var prevHandData = reportHandDatas.First();
+            var prevHandData = orderedHands[0];
             var session        = new CashSession( prevHandData );
             sessions.Add( session );
 
-            // The summary's winnings start empty, typed as cash or tourney by the first hand, and
-            // add up whole sessions as they close.
-            summary =new SessionsSummary()
-            {
-                DateStarts = session.DateStarts,
-                WinningsData = new WinningsData( prevHandData.IsTourney ),
-            };
-
-            foreach ( var reportHandData in reportHandDatas.Skip( 1 ) )
+            foreach ( var reportHandData in orderedHands.Skip( 1 ) )
             {
 
                 // The gap is measured from the previous hand, not from the session start: hands at
@@ -57,21 +54,14 @@
                 // later, opens a new one.
                 if ( reportHandData.Date - prevHandData.Date < MaxInactiveIntervalInSession )
                 {
-                    // DateEnds is overwritten with the newer date rather than widened with Max, so
-                    // later input must not be earlier.
+                    // The hands are sorted, so this date is never earlier than the current
+                    // DateEnds and can simply replace it.
                     session.DateEnds = reportHandData.Date;
                     session.WinningsData.Add( reportHandData );
                     session.HandDatas.Add( reportHandData );
                 }
                 else
                 {
-                    // The closing session is folded into the summary before it is replaced; the
-                    // loop never closes the last session.
-                    summary.TotalLength += session.Length;
-                    
-                    summary.WinningsData.Add( session.WinningsData );
-
-
                     session = new CashSession( reportHandData );
                     sessions.Add( session );
                 }
@@ -79,11 +69,31 @@
                 prevHandData = reportHandData;
             }
             
-            // Closes the final session, which the else branch above never reaches.
-            summary.TotalLength += session.Length;
-            summary.WinningsData.Add( session.WinningsData );
+            summary = SummarizeSessions( sessions, orderedHands[0] );
 
             return sessions;
+        }
+
+        /// <summary>
+        /// Totals finished cash sessions. There must be at least one, and they must be in date order.
+        /// </summary>
+        private static SessionsSummary SummarizeSessions( List<CashSession> sessions, ReportHandData earliestHand )
+        {
+            // The winnings start empty, typed as cash or tourney by the earliest hand, and add up
+            // whole sessions.
+            var summary = new SessionsSummary
+            {
+                DateStarts = sessions[0].DateStarts,
+                WinningsData = new WinningsData( earliestHand.IsTourney ),
+            };
+
+            foreach ( var session in sessions )
+            {
+                summary.TotalLength += session.Length;
+                summary.WinningsData.Add( session.WinningsData );
+            }
+
+            return summary;
         }
 
         public static List<TournamentSession> GetTournamentSessions(List<Tuple<PlayerTournamentSummary, TournamentInfo>> datas, out TournamentSessionsSummary totalSummary )
@@ -99,21 +109,21 @@
 
             var tourSessions   = new List<TournamentSession>();
             totalSummary = new TournamentSessionsSummary { WinData = new TournamentsWinData() };
-            // The first tournament seeds the session, so the loop starts from the second one; every
-            // tournament still counts toward the total summary.
-            var session      = new TournamentSession( datas.First().Item1, datas.First().Item2, Currency.Dollar );
-            tourSessions.Add( session );
-            totalSummary.Add( datas.First().Item1, datas.First().Item2, Currency.Dollar );
+            // No session is open yet, so the first tournament always opens one.
+            TournamentSession session = null;
 
-            foreach ( var data in datas.Skip( 1 ) )
+            // Sorted into a new sequence by start date; the caller's list keeps its own order.
+            foreach ( var data in datas.OrderBy( d => d.Item1.DateStart ) )
             {
                 var psum = data.Item1;
                 var tourinf = data.Item2;
                 // With a session ending at 20:00, a tournament starting at 20:20 joins it and one
                 // at 20:45 opens a new session. A start before the session end gives a negative
-                // difference, which also passes.
-                if ( new DateRange( session.DateStarts, session.DateEnds ).Intersects( psum.DateStart, psum.DateEnd ) ||
-                     psum.DateStart - session.DateEnds < MaxInactiveIntervalInSession )
+                // difference, which also passes; in start order that is a real overlap, never a
+                // tournament from some earlier day.
+                if ( session != null &&
+                     ( new DateRange( session.DateStarts, session.DateEnds ).Intersects( psum.DateStart, psum.DateEnd ) ||
+                       psum.DateStart - session.DateEnds < MaxInactiveIntervalInSession ) )
                     session.Add( psum, tourinf );
                 else
                     tourSessions.Add( session = new TournamentSession( psum, tourinf, Currency.Dollar ) );
@@ -129,8 +139,8 @@
     }
 
     /// <summary>
-    /// Totals for cash sessions. DateStarts is the first hand's date, and TotalLength sums the
-    /// session lengths, so the gaps between sessions are not counted.
+    /// Totals for cash sessions. DateStarts is the date of the earliest hand, and TotalLength sums
+    /// the session lengths, so the gaps between sessions are not counted.
     /// </summary>
     public class SessionsSummary
     {
